CadLayersList.GetLayer creates a default layer when nobody has defined the requested name, but the collection soon forgets it. The next AddRange discards it together with any changes made to it, Clone leaves it behind, and GetLayersNames never mentions it. Asking for the name again yields a different object and raises the table entries count a second time.

Such layers should last as long as the collection, until a real layer with that name is added. They should be included in clones and, after the listed layers, in the names. Callers should also be able to fetch them, while the list's own items stay as they are.

GetLayer promises a layer for any non-null name. When nothing matches, it creates a default CadLayerTable, raises MaxTableEntriesCount by one and stores the new object only in the layersByName cache. The comment beside that code says so openly: the layer never enters the layers list, and neither GetLayersNames nor Clone includes it. A cache is therefore the only owner of an object that callers may already hold and may have changed.

The trouble starts when that cache is reset. AddRange replaces layersByName with an empty dictionary, which is right for cached lookups because the new layers may match names already asked for. For a default layer, however, the reset is a deletion. The next request for the same name scans the layers list, finds nothing and creates a second default layer, so two parts of the program can hold different objects for one layer name.

A small example shows the effect. Suppose the list holds "0" and "WALLS", and MaxTableEntriesCount is 2. GetLayer("PIPES") creates a layer and the count becomes 3. The caller adjusts that layer, and then AddRange brings in "DOORS". With the present lines, another GetLayer("PIPES") returns a fresh object without the adjustments, and the count becomes 4 although only one undefined name was ever requested. GetLayersNames returns "0", "WALLS" and "DOORS".

With the new lines, the second GetLayer("PIPES") returns the same adjusted object and the count stays at 3. GetLayersNames returns "0", "WALLS", "DOORS" and "PIPES". Listed layers keep their positions because default layers always come after them, so code that relies on the order of the listed names sees only extra entries at the end.

Clone has a related mismatch. It copies the layers list and clones the group codes, which probably carry the raised MaxTableEntriesCount with them. The default layer that caused the increase stays behind, so a lookup on the clone creates it again and raises the clone's count again. I copy the default layers as well and share the objects, because the existing comment states that a clone holds the same layer objects as its source. Giving only the default layers separate copies would be a surprising exception.

The obvious alternative is to have GetLayer add the new layer to the layers list. I decide against it for two reasons. The base list is what callers enumerate, so a lookup would start to change its items and its count. In addition, a loop over the layers that calls GetLayer with an undefined name would modify the list during enumeration, and List<T> answers that with an InvalidOperationException. A lookup should not carry that risk.

Another option is to keep the default layers only in layersByName and copy them across each reset. That dictionary also holds the results for listed layers, so every reset would have to work out which entries are which. A separate defaultLayers list, kept in creation order, makes the ownership plain. It lets layersByName remain a pure cache that can be thrown away at any time, and its declaration stays as it is, which matters because it is protected and a derived class may use it.

The lookup then needs a fixed precedence. On a cache miss, GetLayer still scans the listed layers first and consults defaultLayers only if that scan finds nothing. A listed layer therefore always wins over a default one. The rule that the first of several listed duplicates is returned is not affected, because the first scan fills inLayers exactly as it does now.

When a real definition arrives, the default layer has done its job. After adding the objects, AddRange drops every default layer whose name now occurs in the list. If "PIPES" itself is added, GetLayer("PIPES") returns the added layer, as it does today, and the name appears once rather than twice. I compare against the whole layers list and not just the array passed in, so that a layer which reached the shared base list by another route is also recognised at that point. The entries count is not lowered when this happens, and it is not lowered today either.

Callers also need a way to reach these layers, since a program that saves or displays the collection may want them. GetDefaultLayers returns a new array, so the internal list is not exposed. The array type suits AddRange directly: passing the result back turns the default layers into listed ones. They leave defaultLayers because their names now match, GetLayer keeps returning the same objects, and the count is not raised again because no layer is created.

The cached names need more care than before, because creating a default layer now invalidates them too. GetLayersNames currently locks on this, while GetLayer and AddRange lock on the layers list, so the two sides do not exclude each other. It also reads the field again after leaving its lock, when another thread may already have set it to null. I make it use the same lock as the others and return from inside that lock. Clone takes the lock as well, so that the layers, the default layers and the group codes are read together.

Code that walks through the names and calls GetLayer on the way remains safe. Creating a default layer sets layerNames to null and does not touch the list already handed out, and the next GetLayersNames call builds a new one. The caller's enumeration continues over an unchanged list. Appending to the cached list instead would break such a loop.

The known callers keep working. The converter fills a new CadLayersList through AddRange, and the defaults writer calls AddRange and then assigns its own CadSymbolTableGroupCodes. Neither step depends on default layers. AddRange also still accepts an array with a null element, because I skip null items when collecting names. The visible difference is the longer result of GetLayersNames, so any code that treats it as a list of declared layers only should be checked.

A test should pin down the "PIPES" sequence: the same object before and after an unrelated AddRange, and a count raised exactly once. It should also check that a clone returns that object without raising its own count, that the names list ends with "PIPES", and that the items of the collection do not include it. A further case should add a real "PIPES" layer and expect that object from GetLayer, a single "PIPES" in the names and an empty result from GetDefaultLayers. A last one should pass GetDefaultLayers back into AddRange and expect the layer to be listed, with its identity and the count unchanged.

@@ -8,14 +8,17 @@
 namespace ZenviNor.FileFormats.Cad
 {
     /// <summary>
-    /// List of Cad layers objects
+    /// List of Cad layers objects. It also keeps the default layers that GetLayer creates for
+    /// names without a listed layer. Those stay out of the list itself, so its items are only
+    /// the layers that were added to it.
     /// </summary>
 	[ComVisible(false)]
     public class CadLayersList : NonGenericList, ICloneable, ICadStyleCollection
     {
         /// <summary>
         /// Lazily built cache of layer names. Null means it must be rebuilt from the layers list,
-        /// and AddRange sets it back to null.
+        /// and it is set back to null when AddRange adds layers or GetLayer creates a default one.
+        /// Access is guarded by the lock on the layers list.
         /// </summary>
         private List<string> layerNames = null;
         /// <summary>
@@ -34,6 +37,11 @@
         /// cache to set/get layers by name for better performance
         /// </summary>
         protected Dictionary<string, List<CadLayerTable>> layersByName = new Dictionary<string, List<CadLayerTable>>();
+        /// <summary>
+        /// Default layers created by GetLayer, in order of creation. AddRange removes those whose
+        /// name has got a listed layer.
+        /// </summary>
+        private readonly List<CadLayerTable> defaultLayers = new List<CadLayerTable>();
         /// <summary>
         /// CadLayersList
         /// </summary>
@@ -55,8 +63,14 @@
             // The clone holds the same layer objects as the source, not copies of them. Only the
             // group codes and the application code lists are rebuilt.
             CadLayersList outLa = new CadLayersList();
-            outLa.AddRange(this.layers.ToArray());
-            outLa.symbolTableGroupCodes = (CadSymbolTableGroupCodes)this.symbolTableGroupCodes.Clone();
+            lock (this.layers)
+            {
+                outLa.AddRange(this.layers.ToArray());
+                // The default layers go along with the group codes, whose entries count was raised
+                // for them. Otherwise the clone would create and count them once more.
+                outLa.defaultLayers.AddRange(this.defaultLayers);
+                outLa.symbolTableGroupCodes = (CadSymbolTableGroupCodes)this.symbolTableGroupCodes.Clone();
+            }
             foreach (var outKey in this.applicationCodesContainer.Codes.Keys)
             {
                 if (!outLa.applicationCodesContainer.Codes.ContainsKey(outKey))
@@ -81,7 +95,8 @@
         }
 
         /// <summary>
-        /// Adds collection of new CadLayerTable objects to the list
+        /// Adds collection of new CadLayerTable objects to the list. An added layer takes the place
+        /// of a default layer with the same name.
         /// </summary>
         /// <param name="objects">Array of new CadLayerTable objects</param>
         public void AddRange(CadLayerTable[] objects)
@@ -89,15 +104,49 @@
             lock (this.layers)
             {
                 this.layers.AddRange(objects);
+                this.RemoveReplacedDefaultLayers();
                 // Both caches are reset because the new layers may match names already cached,
-                // including names whose lookup found nothing.
+                // including names answered with a default layer so far. The default layers that
+                // remain are found again through their own list.
                 this.layersByName = new Dictionary<string, List<CadLayerTable>>();
                 this.layerNames = null;
             }
         }
 
         /// <summary>
-        /// Gets layer by name from list. If not exists - it would be created
+        /// Removes the default layers whose name is now used by a listed layer.
+        /// The caller must hold the lock on the layers list.
+        /// </summary>
+        private void RemoveReplacedDefaultLayers()
+        {
+            if (this.defaultLayers.Count == 0)
+                return;
+
+            var listedNames = new HashSet<string>();
+            foreach (var item in this.layers)
+            {
+                if (item != null)
+                    listedNames.Add(item.Name);
+            }
+            this.defaultLayers.RemoveAll(layer => listedNames.Contains(layer.Name));
+        }
+
+        /// <summary>
+        /// Gets the default layers that GetLayer created for names without a listed layer.
+        /// Passing the result to AddRange turns them into listed layers.
+        /// </summary>
+        /// <returns>New array with the default layers in order of creation</returns>
+        public CadLayerTable[] GetDefaultLayers()
+        {
+            lock (this.layers)
+            {
+                return this.defaultLayers.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets layer by name from list. If not exists - it would be created as a default layer,
+        /// which is kept until a layer with the same name is added
         /// </summary>
         /// <param name="name">Layer name</param>
         /// <returns>CadLayerTable from list</returns>
@@ -121,6 +170,15 @@
                     {
                         if (item.Name == name)
                             inLayers.Add(item);
+                    }
+                    // A default layer answers only for a name that no listed layer has.
+                    if (inLayers.Count == 0)
+                    {
+                        foreach (var item in this.defaultLayers)
+                        {
+                            if (item.Name == name)
+                                inLayers.Add(item);
+                        }
                     }
                     byName.Add(name, inLayers);
                 }
@@ -141,10 +199,12 @@
                 // Every default layer that is created raises the table entries count by one. A
                 // missing count counts as 0.
                 CadSymbolTableGroupCodes.MaxTableEntriesCount = (short)(CadSymbolTableGroupCodes.MaxTableEntriesCount.GetValueOrDefault() + 1);
+                // The created layer is kept apart from the layers list, so a lookup never changes
+                // the list while a caller enumerates it. The names are rebuilt on the next request
+                // to include the new layer.
+                this.defaultLayers.Add(outLa);
+                this.layerNames = null;
                 //cache layer
-                // The created layer is cached only by name and is never added to the layers list.
-                // Repeated calls return the same object, but GetLayersNames and Clone do not
-                // include it.
                 byName[name].Add(outLa);
                 return outLa;
             }
@@ -153,27 +213,30 @@
         /// <summary>
         /// Gets layers names list
         /// </summary>
-        /// <returns>Returns list of layers names</returns>
+        /// <returns>Returns names of the listed layers, followed by those of the default layers</returns>
         public List<string> GetLayersNames()
         {
-            // The names are built on the first call and reused until AddRange clears them. Callers
-            // receive the cached list itself.
-            lock (this)
+            // The names are built on the first call and reused until AddRange or a new default
+            // layer clears them. Callers receive the cached list itself. A rebuild creates a new
+            // list, so a list handed out earlier does not change under its reader.
+            lock (this.layers)
             {
                 if (this.layerNames == null)
                 {
-                    this.layerNames = new List<string>();
-                    lock (this.layerNames)
-                    {
-                        foreach (var item in this.layers)
-                        {
-                            this.layerNames.Add(item.Name);
-                        }
-                    }
-                }
-            }
-
-            return this.layerNames;
+                    var names = new List<string>();
+                    foreach (var item in this.layers)
+                    {
+                        names.Add(item.Name);
+                    }
+                    foreach (var item in this.defaultLayers)
+                    {
+                        names.Add(item.Name);
+                    }
+                    this.layerNames = names;
+                }
+
+                return this.layerNames;
+            }
         }
 
         /// <summary>
